The WeePlayVideo pause test cannot fail on its final check. The accumulated log already holds the scene load of WeePlayVideo, which contains "Scene WeePlay". The test should prove that the clip does not end while paused or right after the resume, and ends only once 2 s of play have run.

In WeePlayVideoPausesAndReplaysWithoutCapture, `log` starts with the output of "scene WeePlayVideo". Loading a scene probably writes a "Scene WeePlayVideo" line, the same way "tap WeePlay" in the WeePlay test yields one. The test then appends the pause wait and the resume wait to `log` and asserts `Assert.Contains("Scene WeePlay", log)`. "Scene WeePlayVideo" contains "Scene WeePlay" as a substring, so the assertion holds even if pausing never stops the clock or the clip never ends. Besides the held tag angle, the only guard during the pause is `DoesNotContain("finished", log)`, and nothing else in these lines prints that word.

I want each wait's own log checked, as the Android test does with `DoesNotContain("Scene", Host.Do("wait 12"))`. I keep the paused wait's output separately and assert it has no "Scene" at all. I also split the resume wait of 1.1 s into 0.5 s and 0.6 s. That pins the end of the clip to a window. With 1 s before the pause and 0.5 s after the resume, play stands at 1.5 s, short of the 2 s clip, so there must be no scene change yet. After the further 0.6 s, play reaches 2.1 s, and that wait's log alone must contain "Scene WeePlay".

Under the present lines, a player that ignores the pause ends the clip during the 2 s paused wait. It writes "Scene WeePlay" into `log`, and every assertion still passes. Under the new lines, that same run fails on the paused wait's `DoesNotContain("Scene", ...)`. A player that ends the clip immediately on resume fails the check on the 0.5 s wait. The existing checks all stay: the held tag angle, the "finished" guard and the absence of "iVidCapPro". The iVidCapPro check still runs over the whole accumulated log, scene load included, because I append the two resume waits back onto `log`.

The comment above the waits is muddled. It says "2 s paused plus 1.1 s more gives 2.1 s of play", but the 2.1 s comes from 1 s before the pause plus the time after the resume. I rewrite it to state the new split and the play totals at each step.

@@ -84,16 +84,23 @@
 	{
 		Host.Start("--platform", "IPhonePlayer");
 		RecordClip();
-		// The clip plays 1 s, then the pause stops the clock: 2 s paused plus 1.1 s more gives 2.1
-		// s of play against the 2 s clip, so it only ends after the resume.
+		// The clip plays 1 s, then the pause stops the clock for the 2 s wait. After the resume,
+		// 0.5 s more makes 1.5 s of play, short of the 2 s clip, and 0.6 s after that makes 2.1 s,
+		// so it ends only in that last wait.
 		var log = Host.Do("scene WeePlayVideo", "wait 1", "tap PauseResume");
 		var paused = TagAngle();
-		log += Host.Do("wait 2");
+		var whilePaused = Host.Do("wait 2");
+		log += whilePaused;
 		Assert.Equal(paused, TagAngle());
 		Assert.DoesNotContain("finished", log);
+		// The log so far holds "Scene WeePlayVideo", so scene changes are checked on each wait's own log.
+		Assert.DoesNotContain("Scene", whilePaused);
 
-		log += Host.Do("tap PauseResume", "wait 1.1");
-		Assert.Contains("Scene WeePlay", log);
+		var resumed = Host.Do("tap PauseResume", "wait 0.5");
+		Assert.DoesNotContain("Scene", resumed);
+		var ended = Host.Do("wait 0.6");
+		Assert.Contains("Scene WeePlay", ended);
+		log += resumed + ended;
 		// Replaying from WeePlayVideo does not start a screen recording.
 		Assert.DoesNotContain("iVidCapPro", log);
 	}
